The calculator only reports power and cadence for the latest interval, so there is no sound way to get ride figures from it. Summing successive readings goes wrong, because a value persists when no new event arrives and intervals differ in length. I want it to also offer the revolutions, work in joules and sensor time accumulated so far, plus average power and average cadence over that time, and a way to start these again from zero without losing the next interval. Intervals it cannot trust must not count. Current power and cadence must stay exactly as they are.

Today the class turns differences between successive readings into two momentary values, `Power` and `Rpm`. When events advance over a usable period, both are recomputed. When the readings are unusable, both become zero. When nothing advanced, they stay as they were. That suits a live display, and the crank and wheel page handlers use it just so: they call `Update` and pass the two values on to the power device. What is lost is the interval itself, because the torque and period differences are used within a single `Update` and then forgotten.

Code outside the class cannot rebuild that information well. A caller that adds up `Power` after every `Update` counts the same interval repeatedly whenever the event count stands still, since the old value remains. A caller that averages the readings gives a short interval the same weight as a long one. Both also inherit the truncation to `int`. The exact differences exist only inside `Update`, so that is where the accumulating belongs.

I keep three raw sums: torque units, period units and revolutions. Work, time and averages are derived from them on demand. Summing `Power` times seconds internally would be the other obvious route, but it would add a rounding loss at every event, whereas whole-number sums in `long` lose nothing. The existing power formula already fixes the units. A period difference of 2048 with one event gives 60 rpm, so 2048 period units are one second, and dividing the power factor by 2048 gives joules per torque unit, about 0.196.

Take a previous reading of event count 10, period 1000 and torque 500, followed by 12, 5096 and 1140. The differences are 2, 4096 and 640, so `Rpm` is 60 and `Power` is 62, truncated from 62.83. Next comes 13, 6120 and 1460, with differences of 1, 1024 and 320. Now `Rpm` is 120 and `Power` is 125. The present code ends there, with 125 and 120 as all it can tell, and the mean of the two power readings would be 93.5.

With the totals starting at zero before those two calls, the sums become 960 torque units, 5120 period units and 3 revolutions. That is 2.5 seconds and about 188.5 joules, with an average power of 75 and an average cadence of 72. The average power agrees with work divided by time, which the plain mean of 93.5 does not, because the first interval lasted four times as long as the second. `Power` and `Rpm` still read 62 and 60, then 125 and 120, since the formula keeps the same factor and the same order of operations.

The accumulating sits in the branch that computes new values, so it follows the existing judgement of which readings are usable. The first call, a long gap between updates, and events that advance without any period all land in the zeroing branch and add nothing. I drop such an interval whole, including its torque, even though the torque difference alone might be sound. Counting work without its time would inflate the average, and on the first call the difference is taken against starting fields that are not a real reading. Repeated readings with no new event reach neither branch's arithmetic, so they add nothing either.

The time total deserves an honest description. It is the sensor time covered by counted intervals, not the length of the ride and not strictly time in motion. If a period difference spans a short stop, `Power` is already averaged across that stop, and the totals treat it identically. I would rather have the averages agree with the live values than introduce a second opinion about what counts as moving. Before any interval is counted the period sum is zero, so both averages return zero instead of dividing by it.

Starting over clears the three sums only. The previous readings, the timestamps and the live values are left alone, so the next update still has a valid reading to subtract from and its full interval lands in the new totals. Creating a fresh calculator instead would lose that interval, because the first call always zeroes. The averages read more than one field, so they are meant to be read on the thread that calls `Update`, which is probably how the handlers work already.

Tests should pin the worked example, including the unchanged live values, and then repeat the last reading to show that the totals stand still. A first call should leave every total and average at zero, as should a later call whose event count advances while the period does not. Another case should clear the totals between the two intervals and expect just 1 revolution, half a second and an average power of 125 afterwards. Wraparound of the counters is handled by `GetDifference`, which the totals rely on exactly as the power formula does, so one case crossing the `ushort` limit is worthwhile too.

@@ -2,6 +2,8 @@
  * Derives power and cadence from successive event count, period and accumulated torque readings,
  * keeping the previous readings so it can work with differences. Each Update zeroes both values,
  * computes new ones when the event count advanced, or otherwise leaves them unchanged.
+ * Every interval that yields new values is also added to running totals, from which work,
+ * measured time and time-weighted averages are derived.
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
     public class TorquePowerDataCalculator
     {
+        private const double PowerFactor = 402.1238596594935;
+        private const double PeriodUnitsPerSecond = 2048.0;
+
+        private long _totalTorque;
+        private long _totalPeriod;
+
         private byte _previousEventCount;
         private ushort _previousPeriod;
         private ushort _previousAccumulatedTorque;
@@ -24,6 +32,38 @@
         public int Power { get; private set; }
         public int Rpm { get; private set; }
         public DateTime LastUpdatedTime { get; private set; }
+
+        public long TotalRevolutions { get; private set; }
+
+        // Work in joules over all counted intervals.
+        public double TotalWork
+        {
+            get { return PowerFactor * _totalTorque / PeriodUnitsPerSecond; }
+        }
+
+        // Time covered by the counted intervals, taken from the sensor's period and not the clock.
+        public TimeSpan TotalMeasuredTime
+        {
+            get { return TimeSpan.FromSeconds(_totalPeriod / PeriodUnitsPerSecond); }
+        }
+
+        public int AveragePower
+        {
+            get { return _totalPeriod == 0 ? 0 : (int)(PowerFactor * (_totalTorque / (double)_totalPeriod)); }
+        }
+
+        public int AverageRpm
+        {
+            get { return _totalPeriod == 0 ? 0 : (int)(122880 * TotalRevolutions / _totalPeriod); }
+        }
+
+        // The previous readings are kept, so the next interval counts in full towards the new totals.
+        public void ResetTotals()
+        {
+            _totalTorque = 0;
+            _totalPeriod = 0;
+            TotalRevolutions = 0;
+        }
 
         public void Update(byte eventCount, ushort period, ushort accumulatedTorque)
         {
@@ -40,6 +80,8 @@
             // They are also zeroed when the event count has not changed for 3 s, or when events
             // advanced while the period did not, which keeps the divisions below from dividing by
             // zero.
+            // The running totals skip these intervals entirely, because counting torque without a
+            // trustworthy period would distort the averages.
             if (PeriodRolloverPossible() || IsNotMovingDueToNoEventChanges() || (periodDifference == 0 && eventCountDifference > 0))
             {
                 Power = 0;
@@ -48,7 +90,13 @@
             else if(eventCountDifference > 0)
             {
                 //eventCountDifference > 0 means the power meter has sent a message more recently than the last update
-                Power = (int)(402.1238596594935 * (accumulatedTorque.GetDifference(_previousAccumulatedTorque) / (double)periodDifference));
+                var torqueDifference = accumulatedTorque.GetDifference(_previousAccumulatedTorque);
+
+                _totalTorque += torqueDifference;
+                _totalPeriod += periodDifference;
+                TotalRevolutions += eventCountDifference;
+
+                Power = (int)(PowerFactor * (torqueDifference / (double)periodDifference));
                 // This is integer division; for example, one event over a period difference of
                 // 2048 gives 60.
                 Rpm = (122880 * eventCountDifference) / periodDifference;
